The wormhole effect is often missing when the player reappears after a teleport. A Show only plays if the object is still active from the preceding Hide. A NONE state hides it at once, even though Show should stay visible for half a second. A new jump during that half second can also be hidden mid-animation. Each teleport should show both halves of the effect in full.

OnAnimStateChange treats the three teleport states quite differently. HIDDING places the wormhole object, activates it and fires "Hide". SHOWING places it, fires "Show" and starts the half-second countdown, but it never activates the object. Its own comment admits it is visible only if HIDDING activated it earlier. NONE deactivates the object unconditionally. The header says Update keeps the object on the player for half a second after a Show and then hides it, and the SHOWING comment says Update hides it once secondsLeft reaches 0. The state handling works against that countdown in three ways.

Take the likely order HIDDING, SHOWING, NONE, with NONE coming soon after the player lands. Today NONE switches the object off while secondsLeft is still 0.5. The Show animation is cut almost immediately, and the countdown keeps running on an invisible object. Now take NONE, then SHOWING, for example when the handle settled between jumps. Today "Show" is set on an inactive object, so the Animator is not running and nothing appears. The third case is a second jump that starts while a Show countdown is still running. HIDDING activates the object and fires "Hide", but the old countdown is still live, so Update keeps moving the object to the player and then switches it off partway through the Hide animation.

I want the state handling to agree with the countdown, not fight it. SHOWING activates the object before setting the trigger, so the Show animation always has a running Animator. HIDDING sets secondsLeft to 0 first, which ends any previous countdown and hands control of the object to the new jump. NONE deactivates the object only when secondsLeft is not positive. While a countdown is running, the Update path described in the header is what hides it. After these changes, HIDDING, SHOWING, NONE leaves the object active with secondsLeft at 0.5, and Update hides it half a second later. NONE followed by SHOWING activates the object and plays Show. A HIDDING during a running countdown keeps the object visible until a NONE arrives with no countdown running, or until the next Show countdown ends.

I considered letting NONE always hide the object and dropping the countdown. The header and the constant both say the half-second window is intended, so the states should respect it. I also considered moving the activation into Update. That would keep it a frame late and leave the trigger set on an inactive Animator. Activating in SHOWING is the smallest correct change. SetActive(true) costs nothing when HIDDING already activated the object.

Edge cases: NONE arriving after the countdown has ended still hides immediately, as before. OnUnequip and OnEquip are untouched. The comment in SHOWING becomes false and has to be rewritten, and the header needs to mention when NONE hides. A test should drive OnAnimStateChange through HIDDING, SHOWING, NONE and check that the object is active. It should then check that the object is inactive once 0.5 scaled seconds have passed. It should also check that SHOWING alone activates the object.

@@ -2,8 +2,9 @@
  * Turns the player's movement into teleporting while equipped and shows a wormhole animation at
  * each jump. OnEquip switches PlayerMovement to TELEPORT, raises its drag distance and creates an
  * inactive animator object. The teleport handle then reports its animation states to
- * OnAnimStateChange, which places and triggers that object. Update keeps the object on the player
- * for half a second after a Show, then hides it. OnUnequip restores sliding movement and the old
+ * OnAnimStateChange, which places, activates and triggers that object. Update keeps the object on
+ * the player for half a second after a Show, then hides it; a NONE state hides it at once only when
+ * no such countdown is running. OnUnequip restores sliding movement and the old
  * drag distance and destroys the object.
  */
 using Assets.Scripts.Core;
@@ -100,18 +101,27 @@
 			switch (newState) {
 			case TeleportMovementHandle.TeleportAnimState.SHOWING:
 				this.instantiatedAnimator.position = Player.Instance.transform.position;
-				// This case does not activate the object, so it is visible only if HIDDING
-				// activated it earlier. Update hides it once secondsLeft reaches 0.
+				// The object is activated before the trigger is set, so the Show animation plays
+				// even when a NONE state hid it after the last HIDDING. Update hides it once
+				// secondsLeft reaches 0.
+				this.instantiatedAnimator.gameObject.SetActive (true);
 				this.wormholeAnimator.SetTrigger ("Show");
 				this.secondsLeft = SECONDS_TO_DESACTIVE;
 				break;
 			case TeleportMovementHandle.TeleportAnimState.HIDDING:
+				// A new jump ends any Show countdown still running, so Update neither moves the
+				// object away from where the jump begins nor hides it during the Hide animation.
+				this.secondsLeft = 0;
 				this.instantiatedAnimator.position = Player.Instance.transform.position;
 				this.instantiatedAnimator.gameObject.SetActive (true);
 				this.wormholeAnimator.SetTrigger ("Hide");
 				break;
 			case TeleportMovementHandle.TeleportAnimState.NONE:
-				this.instantiatedAnimator.gameObject.SetActive (false);
+				// While a Show countdown is running, Update hides the object when it ends;
+				// hiding it here would cut the Show animation short.
+				if (this.secondsLeft <= 0) {
+					this.instantiatedAnimator.gameObject.SetActive (false);
+				}
 				break;
 			}
 		}
